Hold-to-extract gates throw away all channel progress the instant the interact input is released. A finger slip near the end of a long channel costs the player the whole wait, and designers cannot soften that for an individual gate. Let each gate be given an optional short tolerance, set in the inspector. Within that time a released hold keeps its progress without advancing, and interacting again carries on from the same point. Once it runs out, the channel is cancelled as it is now. Gates that leave the setting alone must still cancel immediately on release.

The release handler ignores presses, looks up the gate definition and, for a mode that cancels on input release, calls CancelChannel straight away. The file's opening comment describes the same thing: HoldChannel gates start on interact and cancel when input is released. There is no state between running and cancelled, so a release of a single frame counts the same as walking away. The next interact then goes through StartChannel, which sets channelSeconds to zero when nothing is running.

Take a gate whose ChannelSeconds is 3, with the player 1.5 seconds in when the input drops for 0.2 seconds. Today the channel is cancelled on release, and the next interact begins at zero, so another 3 seconds are needed. With a grace time of 0.3, the release sets the countdown to 0.3, the gap brings it down to about 0.1, and the interact clears it. channelSeconds is still 1.5, so only 1.5 more seconds are needed. If the gap is 0.4 seconds instead, the countdown passes zero and the channel is cancelled, which is the present outcome arriving slightly later.

I make the tolerance a serialized field on the gate, next to the reward container reference, because it is a matter of feel for a placed object. Putting it in the raid gate definition would be the other natural home, but that type belongs to the extraction service and probably feeds from shared configuration, which is a lot to disturb for an input tolerance. The default is zero, so existing scenes and prefabs that carry no value for it keep the immediate cancel.

For the running state I want one float holding the remaining grace rather than a flag plus a timer. A positive value while channeling means the hold is paused. The alternative of turning channeling off during the pause would make StartChannel treat the next interact as a fresh start and wipe channelSeconds, which is exactly what has to be avoided. The consequence is that anything reading the channeling flag sees true during the grace time. I think that is right, since the channel has not been given up yet, and it cannot happen on a gate with the default.

Progress must not grow while the input is up, otherwise a player could let go just before the end and still extract. So Update handles the countdown before it adds to channelSeconds, and returns while the countdown is active. That leaves the displayed ratio untouched and means completion cannot be reached on a paused frame. The countdown uses the same clamped deltaSeconds as the channel, so both follow one clock and a negative delta cannot lengthen the grace.

Two input cases need care. A release may arrive more than once for the same pause, and restarting the countdown each time could hold progress indefinitely, so a release only starts it when none is running. A release with no channel running has nothing to preserve and goes to CancelChannel as before. StartChannel clears the countdown before its early return for a running channel. That resumes a paused hold and also guarantees that a new channel never inherits a leftover value from one that ended during its grace time.

The other ways a channel ends should stay immediate. The opening comment says that enable, disable and interaction end cancel and reset progress, and leaving range during the grace time should not keep a hold alive. None of that needs altering, because Update only counts down while channeling is true. The opening comment and the one in the release handler do need rewording, since a release will no longer always cancel on the spot.

Tests should pin down that a zero grace cancels on release, that a release followed by an interact inside the grace resumes from the same channelSeconds, and that an expired grace cancels. I would also check that several releases during one pause do not extend it, and that a hold released just short of ChannelSeconds never activates while paused. Whether the interact call arrives on every new press still has to be checked against the input code, but starting a hold already depends on it.

@@ -1,8 +1,10 @@
 /*
  * ExtractionFacilityNpc is an empty marker subclass. ExtractionGateActor looks up its gate
  * definition in the active raid by gateId each time it is needed. Instant gates activate on
- * interact. HoldChannel gates start on interact and cancel when input is released. Channel gates
- * start when interaction is enabled and may spawn encounters at intervals. Update adds environment
+ * interact. HoldChannel gates start on interact and cancel when input is released, either at once
+ * or, if the gate has a release grace time, after a pause in which interacting again resumes the
+ * held progress. Channel gates start when interaction is enabled and may spawn encounters at
+ * intervals. Update adds environment
  * clock time to the channel; at ChannelSeconds the gate activates through the service, shows the
  * reward container and disables its pickup, while enable, disable and interaction end cancel and
  * reset progress.
@@ -33,6 +35,15 @@
     [FormerlySerializedAs("leverId")] [SerializeField] private string gateId;
     [SerializeField] private GameObject rewardContainerObject;
     /// <summary>
+    /// Seconds a HoldChannel gate keeps its progress after the input is released. Zero cancels
+    /// the channel immediately on release.
+    /// </summary>
+    [Min(0f)] [SerializeField] private float releaseGraceSeconds;
+    /// <summary>
+    /// Grace time left for a released hold. Above zero while channeling means progress is paused.
+    /// </summary>
+    private float releaseGraceRemaining;
+    /// <summary>
     /// Created lazily on first use of Clock.
     /// </summary>
     private DALROVO.CoreSystem.IGameplayClock clock;
@@ -105,11 +116,18 @@
 
     public override void HandleInteract(DALROVO.CoreSystem.Core core, bool value)
     {
-        // Presses (value true) are ignored. On release, only HoldChannel cancels.
+        // Presses (value true) are ignored. On release, only HoldChannel reacts.
         if (value || !ExtractionRuntimeContext.TryGetService(out var service) ||
             !service.TryGetActiveRaidGateDefinition(gateId, out var definition) ||
             !CancelsChannelOnInputRelease(definition.Mode)) return;
-        CancelChannel();
+        // Without a running channel or a grace time there is no progress to hold.
+        if (!channeling || releaseGraceSeconds <= 0f)
+        {
+            CancelChannel();
+            return;
+        }
+        // A repeated release keeps the running countdown, so it cannot extend the pause.
+        if (releaseGraceRemaining <= 0f) releaseGraceRemaining = releaseGraceSeconds;
     }
 
     public override void DisableInteraction()
@@ -126,6 +144,14 @@
             !service.TryGetActiveRaidGateDefinition(gateId, out var definition)) return;
         // A negative clock delta is clamped, so progress never goes backwards.
         var deltaSeconds = Mathf.Max(0f, Clock.DeltaTime);
+        // A released hold only counts down its grace time; progress stands still until the player
+        // interacts again or the time runs out.
+        if (releaseGraceRemaining > 0f)
+        {
+            releaseGraceRemaining -= deltaSeconds;
+            if (releaseGraceRemaining <= 0f) CancelChannel();
+            return;
+        }
         channelSeconds += deltaSeconds;
         // Progress is a clamped ratio; for example, 1.5 s of a 3 s channel shows 0.5.
         UpdateProgress(Mathf.Clamp01(channelSeconds / definition.ChannelSeconds));
@@ -160,6 +186,9 @@
 
     private void StartChannel()
     {
+        // Any start ends the release countdown, so a paused hold resumes and a new channel never
+        // begins paused.
+        releaseGraceRemaining = 0f;
         // A repeated start keeps the running progress instead of resetting it.
         if (channeling) return;
         channeling = true;
